The research plan's average speed and its ETA always cover the whole recorded history. When the player has just added labs or lost some, the old rate keeps pulling both figures, and the ETA stays wrong until the old ticks drop out. Callers should be able to ask for the average over only the latest few seconds, with the ETA and the average's per-second detail covering the same stretch. They should also be able to tell how many ticks the average really covers. A plan that asks for nothing must report exactly what it reports today.

Refresh walks the recorded ticks from the newest backwards and adds each one to sum. It then sets averageSpeed to sum * 60.0 / recorded, so every tick in the history weighs the same, whether it is one second old or the oldest one kept. etaFromNow divides the remaining hashes by that averageSpeed, so it inherits the same lag. The only shorter figure is rollingSpeed, which comes from techHashedFor10Frames and feeds neither the average nor the ETA.

An example shows the effect. Take a history of 3600 ticks, fully recorded, where the older 3000 ticks uploaded 10 hashes each and the latest 600 uploaded 40 each. The sum is 54000, so averageSpeed is 900 hashes a second. With 72000 hashes left, etaFromNow is 4800 ticks. At the rate the labs have held for the last ten seconds, 2400 a second, the research really needs 1800 ticks.

I could base the ETA on rollingSpeed, but ten ticks is a very short sample. One starved moment would swing the estimate or turn it into -1, and existing callers would see different numbers. A fixed shorter window has the second problem too, and there is no single length that suits every display. The length therefore belongs to the caller, as a setting on the plan next to the other public switches such as showSpeedFromNow. I call it averageSeconds and let its default of 0 mean the whole history.

Seconds are the right unit because the history is already grouped that way. The loop puts tick i, counted from the newest, into perSecond[(len - 1 - i) / 60], so the last entry always holds the newest 60 ticks. A window of whole seconds therefore lines up exactly with the tail of perSecond. A window given in ticks could cut through a bucket, and then the detail and the average would disagree about what they cover.

The limit needs care at both ends. Zero and negative values mean the whole history, and so does any value above the number of seconds held. I compare the request with perSecond.Length before multiplying by 60, so an absurdly large request cannot overflow the tick count. A request of exactly perSecond.Length seconds also gives the whole history, so there is no jump at that boundary.

The default has to be exactly today's result. That depends on perSecond.Length * 60 being equal to len, which requires len to be a multiple of 60. The present lines already rely on it: for any other length the newest tick would land at index len / 60, one past the end of perSecond. So with averageSeconds at 0 the window is len ticks, the number averaged is recorded, and both the sum and the divisor are what they are now.

A short history is the other case to settle. If only 120 ticks are recorded and the caller asks for ten seconds, dividing by 600 would report a fifth of the real speed. The divisor must be the smaller of recorded and the window. With 10 hashes in each of those 120 ticks, the sum is 1200 and averageSpeed is 600, which is the same as the present lines give. I keep that divisor in a public field, averagedTicks, because a display labelled with the requested length would otherwise claim more than the data supports. When nothing is recorded it is 0, and averageSpeed stays guarded to 0.0.

Inside the loop only the addition to sum becomes conditional, on i being below averagedTicks. That works because i counts back from the newest tick. The raw and perSecond arrays must still be filled from every recorded tick, since speedFromNow hands them out as the history itself. Shortening the loop would blank the older part of that history, which nobody wants from a setting about the average. In the first example, a ten-second window sums 24000 over 600 ticks, so averageSpeed is 2400 and etaFromNow is 1800.

speedAveg carries a detail array of hourly rates, one entry for each second, next to its average. If the average covers ten seconds while the detail still covers the whole history, the two contradict each other. The detail should therefore hold only the averaged seconds, oldest first as now. In the first example it goes from 60 entries to 10, each 8640000, and the entries of 2160000 from the older seconds drop out. In the short-history example it has 10 entries, the first eight 0 and the last two 2160000, because unrecorded seconds already appear as zeros today. I move the conversion into a small static helper that takes the number of seconds.

The research chart prints averageSpeed and etaFromNow and reads speedAveg?.detail. It sets no window, so it keeps the full-length array and the same numbers. A caller that does set one must expect a shorter detail array. Any code that assumes a fixed length there would have to be checked before it opts in. speedFromNow also takes averageSpeed as its average, and I leave that alone: its arrays still span the full history, while its average matches the figure reported everywhere else on the plan.

A short window makes one existing outcome more likely. If the labs have been idle for the whole window, averageSpeed is 0 and etaFromNow is -1, even though older ticks did upload something. That fits the documented meaning of -1, no speed, and it is honest about the stretch the caller chose. Falling back to the longer average without saying so would make the ETA contradict the speed next to it, so I don't do that. The comments on averageSpeed and on Refresh do need to say that the average now follows the setting.

Tests should first pin the default: with averageSeconds at 0, averageSpeed, etaFromNow and the length of speedAveg.detail match the whole-history figures. Next comes the changed-rate example with a window of 10, expecting 2400, 1800, ten detail entries and averagedTicks of 600. The 120-tick history should give 600 and averagedTicks of 120. Negative and oversized windows should equal the default, and an idle window over a busy history should give -1. One more check should confirm that speedFromNow still carries the full raw history when a window is set.

@@ -27,6 +27,10 @@
 
 	public bool showSpeedFromNow;
 
+	// How many of the latest seconds averageSpeed, speedAveg and etaFromNow go by. 0 or less, or more
+	// than the recent history holds: all of that history.
+	public int averageSeconds;
+
 	// Whether the research is done (or none is going on).
 	public bool done;
 
@@ -40,10 +44,15 @@
 
 	public RollingStat<long> speedRollingDetail;
 
-	// Hashes a second: over the recent history, and over its last ten ticks.
+	// Hashes a second: over the latest averageSeconds of the recent history, and over its last ten
+	// ticks.
 	public double averageSpeed;
 
 	public double rollingSpeed;
+
+	// The ticks averageSpeed was taken over: fewer than averageSeconds asks for while not that many are
+	// recorded yet.
+	public int averagedTicks;
 
 	// The ticks left until the research is done at the average speed (-1: no speed).
 	public long etaFromNow;
@@ -63,7 +72,8 @@
 	}
 
 	// The research's progress and speed, from its state in the game's history and the hashes the game
-	// statistics recorded each tick.
+	// statistics recorded each tick. The average speed and the ETA go by the latest averageSeconds of
+	// those ticks; the history itself is always given whole.
 	public void Refresh()
 	{
 		GameData data = this.gameData ?? GameMain.data;
@@ -84,6 +94,10 @@
 		int recorded = (stat.techHashedRecorded < len) ? stat.techHashedRecorded : len;
 		long[] raw = new long[len];
 		long[] perSecond = new long[len / 60];
+		// The newest second is the last of perSecond, so a window of whole seconds is its tail.
+		int windowSeconds = this.AverageWindow(perSecond.Length);
+		int windowTicks = windowSeconds * 60;
+		this.averagedTicks = (recorded < windowTicks) ? recorded : windowTicks;
 		long sum = 0L;
 		for (int i = 0; i < recorded; i++)
 		{
@@ -91,17 +105,16 @@
 			long hashes = stat.techHashedHistory[(stat.techHashedRecorded - 1 - i) % len];
 			raw[len - 1 - i] = hashes;
 			perSecond[(len - 1 - i) / 60] += hashes;
-			sum += hashes;
+			if (i < this.averagedTicks)
+			{
+				sum += hashes;
+			}
 		}
-		this.averageSpeed = (recorded > 0) ? (sum * 60.0 / recorded) : 0.0;
+		this.averageSpeed = (this.averagedTicks > 0) ? (sum * 60.0 / this.averagedTicks) : 0.0;
 		this.rollingSpeed = stat.techHashedFor10Frames * 6.0;
 		this.etaFromNow = (this.averageSpeed > 0.0) ? (long)((state.hashNeeded - state.hashUploaded) / this.averageSpeed * 60.0) : -1L;
-		// The averages' details are rates an hour: of each second of the history, and of the last ten ticks.
-		long[] perHour = new long[perSecond.Length];
-		for (int i = 0; i < perSecond.Length; i++)
-		{
-			perHour[i] = perSecond[i] * 3600L;
-		}
+		// The averages' details are rates an hour: of each second averaged over, and of the last ten ticks.
+		long[] perHour = LatestPerHour(perSecond, windowSeconds);
 		this.speedAveg = new RollingStat<long> { detail = perHour, average = this.averageSpeed };
 		this.speedRollingDetail = new RollingStat<long> { detail = new long[] { (long)(this.rollingSpeed * 3600.0) }, average = this.rollingSpeed };
 		this.speedFromNow = this.showSpeedFromNow ? new RollingStat<long> { detail = raw, historyDetail = perSecond, rawHistoryDetail = raw, average = this.averageSpeed } : null;
@@ -111,6 +124,28 @@
 		this.view.speedRolling = this.speedRollingDetail;
 	}
 
+	// The seconds the average goes by, out of the historySeconds the history holds.
+	private int AverageWindow(int historySeconds)
+	{
+		if (this.averageSeconds <= 0 || this.averageSeconds > historySeconds)
+		{
+			return historySeconds;
+		}
+		return this.averageSeconds;
+	}
+
+	// The rates an hour of the latest seconds of perSecond, oldest first.
+	private static long[] LatestPerHour(long[] perSecond, int seconds)
+	{
+		long[] perHour = new long[seconds];
+		int first = perSecond.Length - seconds;
+		for (int i = 0; i < seconds; i++)
+		{
+			perHour[i] = perSecond[first + i] * 3600L;
+		}
+		return perHour;
+	}
+
 	public class TechInfo
 	{
 		// The share of the research's hashes uploaded.
